Converter_DataTable_GridView renames each matching column to a descriptor that holds only the field name and the grid caption. The display format, summaries and fixed width configured on the grid column are lost, so a pivot built from the table has to be set up again by hand.

The descriptor should also carry the column's numeric or date display format, its footer and group summaries as subtotals, and its width when that is fixed. Columns without such settings keep today's descriptor. When a descriptor is read back, text inside a caption must not be mistaken for the format, subtotal or width.

Converter_DataTable_GridView copies the table and, for every column the grid view also has, fills an EVRANOPivotTable_Formato and uses the encoded result as the new column name. The format class already has room for a format string, five subtotal flags and a fixed width. The converter fills none of them from the grid: FormatString is set to string.Empty, every subtotal flag is set to false, and FixedWidth is left at its int.MinValue default. Only the name and the caption survive.

That is a gap in the converter and not in the descriptor. The decoder already reads a format string, a subtotal list and a width, and I know CALTARIXPivotTable passes dtColuna.ColumnName to Resolver_XML_Campo_Formatado. So once the converter writes those values they reach the pivot code without a new tag or a new argument. How the pivot applies each property still has to be checked there, but it probably treats them the same way as descriptors that come from elsewhere.

Take a column Valor with caption Valor Total, numeric display format n2, a Sum summary in the footer and a fixed width of 80. Today it becomes <x><b>Valor<\b><c>Valor Total<\c><\x>. With the new lines it becomes <x><b>Valor<\b><c>Valor Total<\c><d>{0:n2}<\d><e>SUM|<\e><f>80<\f><\x>. A column with none of these settings still gets the short form, because the helper then leaves the format empty, the flags false and the width at its default.

I keep the signature of Converter_DataTable_GridView and change what it produces, instead of offering a second method beside it. The method exists to turn a grid's table into pivot input, and a variant that knowingly forgets the formatting would have little use. The price is that column names get longer for configured columns. Any code that compares the full converted name as a literal would notice, so that is worth checking in callers, though the field name inside the descriptor is the natural key.

The format string needs some care. A grid accepts both a bare code such as n2 and a composite string such as {0:n2}. The decoder wraps only a short list of upper-case codes, N2 among them, into the composite form, so a lower-case n2 or a dd/MM/yyyy would come out bare. I therefore compose on the writing side: a string that already contains an opening brace is kept, anything else is placed inside {0:...}. The decoder does not find {0:n2} in its list and passes it through, and its own rule for bare codes stays untouched.

The format type matters as well as the string. I carry only Numeric and DateTime. With None the string is not in force on the grid, and with Custom the result can depend on a formatter object that a column name cannot transport. If the column itself has type None but has an in-place editor assigned, I take the editor's display format, since that is probably what the user sees in the cells. A column marked Custom does not fall back to the editor, because the editor's format would misrepresent what is on screen.

For subtotals I read two sources: the column's own footer summaries and the view's group summaries. Group summaries are the closest thing the grid has to a pivot subtotal, while footer summaries are what most columns have configured. The flags are independent booleans, so the same function found in both places simply sets the same flag twice. A column with Sum in the footer and Max in the groups ends up with both flags set.

A footer item can sit under one column and calculate another field. Copying that onto the host column would produce a subtotal the grid never showed for it, so a footer item counts only when its field name is empty or equal to the column's own. Group items belong to the view as a whole, so they count only on an exact field match, and a row count with no field attaches to nothing. I do not look at whether the footer is visible, because the summary is configured either way.

The mapping from SummaryItemType to the flags goes into the format class as an internal method. Both loops need it, and the flags live there. Sum, Average, Count, Min and Max each have a matching property. None and Custom have no counterpart and fall through without effect, so an unsupported summary costs the column nothing else.

Width is carried only when the column's OptionsColumn.FixedWidth is set. Every grid column has some width, and freezing all of them would turn an incidental layout value into a rule in the pivot. The property on the format class is called FixedWidth and uses int.MinValue for the absence of one, which matches that distinction directly. Pastas stays empty, because nothing I read from the grid corresponds to it.

Writing more tags exposes a weakness in reading. The reader takes the text between the first opening and the first closing marker it finds, and the caption is free text typed by somebody. Suppose the caption is Peso <f> kg. Today's converter writes no width, so there is no closing f marker and the width reads as blank. With a fixed width of 80 written after it, the present reading would yield kg<\c><f>80, and Convert.ToInt32 would throw on that.

So the decoder removes the caption section before it looks for the width, format and subtotal. For the same column the remaining text is <x><b>Peso<\b><f>80<\f><\x>, assuming the field is called Peso, and the width is 80. I prefer this to relying on the order of the tags, because the present lookup finds a tag wherever it stands and descriptors written by hand may use another order. I also prefer it to escaping the caption, which would alter the stored text for every reader. A caption that contains the closing c marker itself is still cut short, as it is now.

For descriptors whose caption holds no such marker, the three reads give the same values as before, since removing the caption leaves the other sections intact. If either caption marker is missing, or the closing one precedes the opening one, the text goes back unchanged. A caption that includes a whole <f>9<\f> no longer sets a width, which is the result I want, because that text belongs to the caption.

Tests should pin the full descriptor for Valor with n2, Sum and width 80, and the short descriptor for a column with no settings. They should cover a bare date format, an already composite format, a Custom format that is dropped and an editor format that is picked up. Footer and group summaries need a case each, plus a footer item that calculates another field. On the reading side, the caption Peso <f> kg with width 80 should decode to 80 with the caption intact.

@@ -3,15 +3,20 @@
  * so format settings can travel inside a DataTable column name. Each value sits between <tag> and
  * a closing <\tag> written with a backslash, all wrapped in an outer x tag. The decoder reads each
  * tag with _Pegar_Conteudo, and Converter_DataTable_GridView uses the encoder to rename columns
- * the grid view knows.
+ * the grid view knows, carrying over their caption, display format, summaries and fixed width.
  */
 using CALTARIX.Extensions;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using FormatInfo = DevExpress.Utils.FormatInfo;
+using FormatType = DevExpress.Utils.FormatType;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 
 namespace BriveVan.Componentes.CALTARIXPivotTable
 {
@@ -48,6 +53,32 @@
             /// restores it when the tag is absent or blank.
             /// </summary>
             public int FixedWidth { get; set; } = int.MinValue;
+
+            /// <summary>
+            /// Sets the flag that matches a grid summary type and leaves the others as they are;
+            /// None and Custom have no matching flag and set nothing.
+            /// </summary>
+            internal void Marcar_Subtotal(SummaryItemType eTipo)
+            {
+                switch (eTipo)
+                {
+                    case SummaryItemType.Sum:
+                        Subtotal_Soma = true;
+                        break;
+                    case SummaryItemType.Average:
+                        Subtotal_Media = true;
+                        break;
+                    case SummaryItemType.Count:
+                        Subtotal_Contagem = true;
+                        break;
+                    case SummaryItemType.Min:
+                        Subtotal_Minimo = true;
+                        break;
+                    case SummaryItemType.Max:
+                        Subtotal_Maximo = true;
+                        break;
+                }
+            }
         }
 
         #region TAGS
@@ -136,7 +167,11 @@
             objCampoFormatado.Fieldname = _Pegar_Conteudo(sXML_Formato, cntTAG_Fieldname);
             objCampoFormatado.Caption = _Pegar_Conteudo(sXML_Formato, cntTAG_Caption);
 
-            string sFixedWidth = _Pegar_Conteudo(sXML_Formato, cntTAG_FixedWidth);
+            // The caption is free text and may contain something that looks like a tag, so width,
+            // format and subtotals are read from the descriptor without it.
+            string sXML_Sem_Caption = _Remover_TAG(sXML_Formato, cntTAG_Caption);
+
+            string sFixedWidth = _Pegar_Conteudo(sXML_Sem_Caption, cntTAG_FixedWidth);
             // A missing f tag yields an empty string and so the int.MinValue sentinel; any other
             // value goes through Convert.ToInt32.
             if (!sFixedWidth.IsNullOrWhiteSpace())
@@ -160,7 +195,7 @@
             lstFormatString.Add("N2");
             lstFormatString.Add("N3");
             lstFormatString.Add("N4");
-            string sFormatString = _Pegar_Conteudo(sXML_Formato, cntTAG_FormatString);
+            string sFormatString = _Pegar_Conteudo(sXML_Sem_Caption, cntTAG_FormatString);
             if (lstFormatString.Contains(sFormatString))
             {
                 objCampoFormatado.FormatString = "{0:" + sFormatString + "}";
@@ -175,7 +210,7 @@
             objCampoFormatado.Subtotal_Contagem = false;
             objCampoFormatado.Subtotal_Minimo = false;
             objCampoFormatado.Subtotal_Maximo = false;
-            string sSubtotal = _Pegar_Conteudo(sXML_Formato, cntTAG_Subtotal);
+            string sSubtotal = _Pegar_Conteudo(sXML_Sem_Caption, cntTAG_Subtotal);
             if (!string.IsNullOrWhiteSpace(sSubtotal))
             {
                 // Splitting SUM|MAX| gives SUM, MAX and an empty piece; matching goes through
@@ -199,6 +234,24 @@
         #region Private
 
         /// <summary>
+        /// Returns the text without the section that runs from the first &lt;tag&gt; to the first
+        /// &lt;\tag&gt;, markers included; the text comes back unchanged when either marker is
+        /// absent or the closing one comes first.
+        /// </summary>
+        private static string _Remover_TAG(string sXML, string sTAG)
+        {
+            string sFechamento = "<\\" + sTAG + ">";
+            int nTAG_Inicio = sXML.IndexOf("<" + sTAG + ">");
+            int nTAG_Fim = sXML.IndexOf(sFechamento);
+            if (nTAG_Inicio < 0 || nTAG_Fim < nTAG_Inicio)
+            {
+                return sXML;
+            }
+
+            return sXML.Remove(nTAG_Inicio, nTAG_Fim + sFechamento.Length - nTAG_Inicio);
+        }
+
+        /// <summary>
         /// Returns the trimmed text between the first &lt;tag&gt; and the first &lt;\tag&gt; found
         /// by plain substring search, or an empty string when either marker is absent.
         /// </summary>
@@ -224,8 +277,9 @@
 
         /// <summary>
         /// Returns a copy of the table where each column the grid view also has is renamed to a
-        /// descriptor holding its name and grid caption; other columns stay, or are dropped from
-        /// the copy when bRemover_Coluna_Nao_Encontrada is true.
+        /// descriptor holding its name and grid caption, plus the display format, summaries and
+        /// fixed width the grid column has; other columns stay, or are dropped from the copy when
+        /// bRemover_Coluna_Nao_Encontrada is true.
         /// </summary>
         public static DataTable Converter_DataTable_GridView(DataTable dtOriginal, GridView objGridView, bool bRemover_Coluna_Nao_Encontrada)
         {
@@ -235,21 +289,15 @@
             // changes do not disturb the loop.
             foreach (DataColumn objColuna in dtOriginal.Columns)
             {
-                if (objGridView.Columns[objColuna.ColumnName] != null)
-                {
-                    EVRANOPivotTable_Formato objFormatacao = new EVRANOPivotTable_Formato();
-                    objFormatacao.Pastas = string.Empty;
-                    objFormatacao.Fieldname = objColuna.ColumnName;
-                    objFormatacao.Caption = objGridView.Columns[objColuna.ColumnName].Caption;
-                    objFormatacao.FormatString = string.Empty;
-                    objFormatacao.Subtotal_Soma = false;
-                    objFormatacao.Subtotal_Media = false;
-                    objFormatacao.Subtotal_Contagem = false;
-                    objFormatacao.Subtotal_Minimo = false;
-                    objFormatacao.Subtotal_Maximo = false;
-
-                    // Example: column Valor with caption Valor Total becomes
-                    // <x><b>Valor<\b><c>Valor Total<\c><\x>.
+                GridColumn objColuna_Grid = objGridView.Columns[objColuna.ColumnName];
+                if (objColuna_Grid != null)
+                {
+                    EVRANOPivotTable_Formato objFormatacao = _Pegar_Formato_Coluna(objGridView, objColuna_Grid, objColuna.ColumnName);
+
+                    // Example: column Valor with caption Valor Total and no other setting becomes
+                    // <x><b>Valor<\b><c>Valor Total<\c><\x>; with numeric format n2, a Sum summary
+                    // and a fixed width of 80 it becomes
+                    // <x><b>Valor<\b><c>Valor Total<\c><d>{0:n2}<\d><e>SUM|<\e><f>80<\f><\x>.
                     dtRetorno.Columns[objColuna.ColumnName].ColumnName = EVRANOPivotTable_Util.Pegar_XML_Campo_Formatado(objFormatacao);
                 }
                 else
@@ -264,6 +312,87 @@
             return dtRetorno;
         }
 
+        /// <summary>
+        /// Builds the settings of one grid column. Pastas stays empty, and FixedWidth keeps its
+        /// int.MinValue default unless the grid column has a fixed width.
+        /// </summary>
+        private static EVRANOPivotTable_Formato _Pegar_Formato_Coluna(GridView objGridView, GridColumn objColuna_Grid, string sFieldname)
+        {
+            EVRANOPivotTable_Formato objFormatacao = new EVRANOPivotTable_Formato();
+            objFormatacao.Pastas = string.Empty;
+            objFormatacao.Fieldname = sFieldname;
+            objFormatacao.Caption = objColuna_Grid.Caption;
+            objFormatacao.FormatString = _Pegar_FormatString_Coluna(objColuna_Grid);
+
+            _Marcar_Subtotais_Coluna(objGridView, objColuna_Grid, objFormatacao);
+
+            // Every grid column has a width; only one the grid keeps fixed is worth carrying.
+            if (objColuna_Grid.OptionsColumn.FixedWidth)
+            {
+                objFormatacao.FixedWidth = objColuna_Grid.Width;
+            }
+
+            return objFormatacao;
+        }
+
+        /// <summary>
+        /// Returns the display format of the column as a composite format, or an empty string when
+        /// there is none to carry. The in-place editor is asked only when the column itself has
+        /// format type None.
+        /// </summary>
+        private static string _Pegar_FormatString_Coluna(GridColumn objColuna_Grid)
+        {
+            FormatInfo objFormato = objColuna_Grid.DisplayFormat;
+            if (objFormato.FormatType == FormatType.None && objColuna_Grid.ColumnEdit != null)
+            {
+                objFormato = objColuna_Grid.ColumnEdit.DisplayFormat;
+            }
+
+            // A Custom format may depend on a formatter object, which cannot travel as text.
+            if (objFormato.FormatType != FormatType.Numeric && objFormato.FormatType != FormatType.DateTime)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(objFormato.FormatString))
+            {
+                return string.Empty;
+            }
+
+            // The grid accepts both n2 and {0:n2}; the descriptor always gets the second form.
+            if (objFormato.FormatString.IndexOf('{') >= 0)
+            {
+                return objFormato.FormatString;
+            }
+
+            return "{0:" + objFormato.FormatString + "}";
+        }
+
+        /// <summary>
+        /// Sets the subtotal flags from the footer summaries of the column and from the group
+        /// summaries of the view that calculate the same field.
+        /// </summary>
+        private static void _Marcar_Subtotais_Coluna(GridView objGridView, GridColumn objColuna_Grid, EVRANOPivotTable_Formato objFormatacao)
+        {
+            foreach (GridSummaryItem objResumo in objColuna_Grid.Summary)
+            {
+                // A footer item may sit under this column and calculate another field; an empty
+                // field name means the column's own.
+                if (string.IsNullOrEmpty(objResumo.FieldName) || objResumo.FieldName == objColuna_Grid.FieldName)
+                {
+                    objFormatacao.Marcar_Subtotal(objResumo.SummaryType);
+                }
+            }
+
+            foreach (GridSummaryItem objResumo in objGridView.GroupSummary)
+            {
+                if (objResumo.FieldName == objColuna_Grid.FieldName)
+                {
+                    objFormatacao.Marcar_Subtotal(objResumo.SummaryType);
+                }
+            }
+        }
+
         #endregion
     }
 }
